A player card in the ranking and arena lists can show only one figure on its value line: fight power, furthest stage or bounty, depending on the key passed with the player. A stage ranking therefore cannot show fight power beside the stage, though the summary holds both, and asking for two just gives fight power alone. Let the key name several values joined with a plus sign, such as "Stage+Power", and show them on the one line in the order given. Single keys, unknown keys, and an empty or missing key must keep showing what they show today.

The value line is filled by a switch over key that assigns label_power.text exactly once. "Stage" gives CurMaxStage, "Bonus" gives BonusScore, and everything else gives FightPower. The summary carries all three figures, so the limit is not in the data. It comes from matching the key as one whole string and from each branch writing straight to the label, which leaves no way to build up a line from more than one figure.

Take a summary with CurMaxStage 120 and FightPower 5000. With the key "Stage" the present code shows "最远关卡: 120". With "Stage+Power" no case matches, so the default branch runs and the line is the localised heroPower text followed by ": 5000", with the stage nowhere. The combined key is accepted silently and gives half of what was meant, so a plus sign has no useful meaning today and I can give it one.

I want the key itself to carry the list. The other route the code suggests is a second optional parameter on SetHeroInfo, next to key1. That method is virtual, so a changed signature would break any subclass that overrides it, and the ranking page already forwards a single rankKey to the card, so it would need a second value threaded through as well. A joined string passes through that same call as it stands, and it also covers three values without another signature change later.

To make this work, choosing the text for one value has to be separate from writing the label. I move the switch into a small private method that returns the text for a single key. RefreshUI then splits key on the plus sign, takes the text of the first part, and appends each further part after two spaces before assigning label_power.text once. With the new lines "Stage+Power" gives "最远关卡: 120", two spaces, and then the heroPower text with ": 5000". Reversing the key reverses the line.

Single keys need care because they are what callers pass now. A key without a plus sign splits into one part, the loop body never runs, and the text comes from the same expression as before. The popup that calls SetHeroInfo with only the hero relies on the empty default; splitting an empty string yields one empty part, which falls to fight power. A null key also reaches the default branch today, whereas calling Split on it would throw, so I treat null as empty first. The "Power" and "PVP" cases build the same string as the default, so in the new method they can simply fall through to it, and its comment still names them.

Odd combined keys follow the same rule part by part: any part that is not "Stage" or "Bonus" shows fight power. So "Stage+" ends with fight power, "Power+PVP" shows it twice, and "Stage + Power" with spaces matches neither name and also shows it twice. I leave these alone, since keys are written by developers rather than typed by players, and trimming or removing duplicates would add rules nobody needs yet. The one input whose result changes is a key that already contains a plus sign. The keys the ranking pages use are probably all plain words, but that is worth checking.

Three comments have to move with the behaviour. The header says the value line is chosen by the key, the field's summary says the key chooses what label_power shows, and the note on SetHeroInfo explains the storing order by the switch reading the key. Each should describe the joined form or the line built from it, so that someone calling SetHeroInfo learns the syntax there.

A test should pin the text for "Stage", "Bonus", "Power", an unknown word, an empty key and null, then "Stage+Power" and "Power+Stage" to fix the order and the spacing. What a text test cannot settle is width: two or three figures need more room than one, so any prefab that starts using a joined key probably needs its label checked for overflow. Cards that keep a single key are not affected by that.

@@ -2,8 +2,8 @@
  * Shared player card for ranking and arena lists. Awake runs the virtual LoadContent so subclasses
  * can cache extra widgets. SetHeroInfo stores a display key and a player summary, then calls the
  * virtual RefreshUI. RefreshUI fills the class, name, head icon, frame and VIP badge, plus one
- * value line chosen by the key. Subclasses extend LoadContent and RefreshUI and call the base
- * version first.
+ * value line showing each value named in the key. Subclasses extend LoadContent and RefreshUI and
+ * call the base version first.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -26,7 +26,8 @@
         /// </summary>
         protected PvpSimpleInfo thisHeroInfo;
         /// <summary>
-        /// Chooses what label_power shows; the empty default means fight power.
+        /// Chooses what label_power shows; the empty default means fight power. Several values can be
+        /// joined with '+', as in "Stage+Power", and are shown in that order.
         /// </summary>
         protected string key = string.Empty;
 
@@ -80,26 +81,14 @@
         public virtual void RefreshUI()
         {
             label_heroType.text = MMUIHelper.BuildString(HeroUIUtil.GetHeroTypeDes(thisHeroInfo.HeroType,thisHeroInfo.UpgradeLevel));
-            // "Stage" shows CurMaxStage and "Bonus" shows BonusScore. "Power", "PVP" and any other
-            // key, including the empty default, show fight power.
-            switch (key)
+            // A null key counts as empty, so there is always at least one part to show.
+            string[] valueKeys = (key ?? string.Empty).Split('+');
+            string valueLine = GetValueText(valueKeys[0]);
+            for (int i = 1; i < valueKeys.Length; i++)
             {
-                case "Power":
-                    label_power.text = MMUIHelper.BuildString((string)Localization.Get("heroPower"), ": ", thisHeroInfo.FightPower);
-                    break;
-                case "PVP":
-                    label_power.text = MMUIHelper.BuildString((string) Localization.Get("heroPower"), ": ", thisHeroInfo.FightPower);
-                    break;
-                case "Stage":
-                    label_power.text = MMUIHelper.BuildString("最远关卡", ": ", thisHeroInfo.CurMaxStage);
-                    break;
-                case "Bonus":
-                    label_power.text = MMUIHelper.BuildString("赏金", ": ", thisHeroInfo.BonusScore);
-                    break; 
-                default:
-                    label_power.text = MMUIHelper.BuildString((string)Localization.Get("heroPower"), ": ", thisHeroInfo.FightPower);
-                    break;
+                valueLine = MMUIHelper.BuildString(valueLine, "  ", GetValueText(valueKeys[i]));
             }
+            label_power.text = valueLine;
             HeroName.GetComponent<HeroNameUI>().RefreshName(thisHeroInfo.UserHeroName, thisHeroInfo.RebornLevel, thisHeroInfo.CardType, (int)thisHeroInfo.CurLevel);
             headIcon.spriteName = HeroUIUtil.GetHeroHeadIconName(thisHeroInfo.HeroType);
             headFrame.spriteName = HeroUIUtil.GetHeadFrameSpriteName(thisHeroInfo.FrameID);
@@ -109,7 +98,24 @@
 
         }
         /// <summary>
-        /// key1 is stored before RefreshUI runs because the switch reads it.
+        /// Text for one part of the key. "Stage" shows CurMaxStage and "Bonus" shows BonusScore.
+        /// "Power", "PVP" and any other part, including an empty one, show fight power.
+        /// </summary>
+        private string GetValueText(string valueKey)
+        {
+            switch (valueKey)
+            {
+                case "Stage":
+                    return MMUIHelper.BuildString("最远关卡", ": ", thisHeroInfo.CurMaxStage);
+                case "Bonus":
+                    return MMUIHelper.BuildString("赏金", ": ", thisHeroInfo.BonusScore);
+                default:
+                    return MMUIHelper.BuildString((string)Localization.Get("heroPower"), ": ", thisHeroInfo.FightPower);
+            }
+        }
+        /// <summary>
+        /// key1 names the values to show, joined with '+' when there are several. It is stored
+        /// before RefreshUI runs because the value line is built from it.
         /// </summary>
         public virtual void SetHeroInfo(PvpSimpleInfo hero,string key1="")
         {
